An event button can be pressed more than once and fires its event every time. After "Fine him." on the "Caught Thief" event, a second press before the dialog goes away calls ReactedToEvent again with the same values. The reaction is applied twice, for example the gold reward is granted twice. ResetButton also leaves the event and name in place, so a button that has been "reset" still fires its old event.

Each setup of a button should produce at most one reaction. A press on a button that holds no event should do nothing, until the button is set up again.

Today ParseButton forwards buttonEvent, buttonName and the four trade fields straight to gameController.ReactedToEvent, and nothing changes on the button afterwards. As long as the button object is clickable, every press repeats the same call with the same arguments. ResetButton, the one method meant to empty a button, clears only the six per-resource amounts and the four trade fields. It never touches buttonEvent or buttonName, so even a reset button still sends a complete event name and choice name.

Take the thief case that GameController sets up with the trade overload: takenRes 0, takenAmount 0, givenRes 5 and givenAmount goldMod2. With goldMod2 at 10, the first press calls ReactedToEvent("Caught Thief", "Fine him.", 0, 0, 5, 10). A second press makes exactly the same call. ReactedToEvent probably grants the given amount each time, so the player ends up with 20 gold instead of 10. Nothing in the button stops this. Whether the panel hides quickly enough is left to timing and to whatever GameController does with the panel.

The fix belongs in this class because the button holds the state that makes it fire. I want the button to fire once and then hold nothing. The natural way is to let ResetButton mean "empty" in full. It should also set buttonEvent and buttonName to null. ParseButton then calls ResetButton when it fires and returns early when buttonEvent is null or empty. I check with string.IsNullOrEmpty rather than only null, because Unity serializes public string fields as empty strings in the inspector. A button that was never set up can therefore arrive with either value.

Order matters inside ParseButton. If I called ReactedToEvent first and cleared afterwards, I would break chained events. ReactedToEvent probably sets up follow-up events on the same eventButtons array, through the very SetupEventButton overloads that write into this button. Clearing afterwards would wipe that fresh setup and leave a dead button in the next dialog. So I copy the event, name and four trade values into locals, call ResetButton, and only then call ReactedToEvent with the copies. Anything ReactedToEvent writes into the button survives.

I considered disabling the button's interactable state instead. That needs the Button component, which this class does not reference. It would also have to be switched on again in every overload, and the dialog code probably manages visibility itself. Emptying the data is self-contained. Every overload already starts with ResetButton and then assigns buttonEvent and buttonName again, so re-arming comes for free. The visible buttonText stays as it was after firing. That is fine, because the press simply does nothing until the next setup replaces the text.

The early return is not a general null guard. It follows directly from the new rule that a fired button holds no event. Without it, the second press would send null names into ReactedToEvent, which is worse than the double reaction. Callers that wire onClick to ParseButton keep working unchanged, including the scene code that builds event buttons with c => c.ParseButton(). The same holds for GameController's call to the seven-argument overload. Each setup still yields exactly the call it yields today, once.

One edge case changes slightly. If SetGameControllerReference never ran, ParseButton still throws on the null gameController as before, but the button is already cleared at that point. I accept that. The state is a setup error anyway, and the button must be set up again by the same code that sets the controller.

The per-resource fields buttonIron, buttonGold and the rest are still not passed on, as their comment says. ResetButton now also clears them on firing, which nobody reads, so nothing observable changes there. The comment on the trade fields should say they are zero again once the button has fired. The header comment claims that ResetButton clears "all numeric fields" and is used by the overloads. It needs to say that it also clears the event and name, and that ParseButton uses it so one setup gives one reaction. I will also document on buttonEvent and buttonName that empty means "no event" and that ParseButton ignores such a press.

A test should pin down a few things. Set up the thief button and press twice: exactly one call to ReactedToEvent with ("Caught Thief", "Fine him.", 0, 0, 5, 10). Press a freshly created button that was never set up: no call. Let the recorded ReactedToEvent call SetupEventButton on the same button with a new event: after ParseButton returns, the button must hold the new event and fire it on the next press. Call ResetButton on a set-up button and press: no call.

@@ -1,8 +1,9 @@
 /*
  * Backs one button of an event dialog. Callers fill it through one of the SetupEventButton
  * overloads, and ParseButton forwards the event name, button name and trade values to
- * GameController.ReactedToEvent. Every overload first clears all numeric fields through
- * ResetButton, so values from an earlier event never carry over into the next one.
+ * GameController.ReactedToEvent. ResetButton clears the event, the name and all numeric fields.
+ * Every overload calls it first, so values from an earlier event never carry over into the next
+ * one, and ParseButton calls it when the button fires, so one setup produces one reaction.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public DataController dataCtrl;
     public GameController gameController;
     public Text buttonText;
+    /// <summary>
+    /// Both are empty while the button holds no event, before the first setup and again after
+    /// the button has fired; ParseButton ignores a press in that state.
+    /// </summary>
     public string buttonEvent;
     public string buttonName;
     /// <summary>
@@ -31,7 +36,7 @@
     public int buttonFood;
     /// <summary>
     /// The resource identifier and amount taken and given that ReactedToEvent receives; all zero
-    /// unless the trade overload set them.
+    /// unless the trade overload set them, and zero again once the button has fired.
     /// </summary>
     public int takenAmount;
     public int takenRes;
@@ -49,6 +54,8 @@
     
     public virtual void  ResetButton()
     {
+        buttonEvent = null;
+        buttonName = null;
         buttonGold = 0;
         buttonWood = 0;
         buttonStone = 0;
@@ -146,11 +153,27 @@
     
     /// <summary>
     /// Needs SetGameControllerReference to have run first; the per-resource amounts are not part of
-    /// this call.
+    /// this call. A button fires its event only once: the values are taken and the button is cleared
+    /// before ReactedToEvent runs, so a second press does nothing until one of the SetupEventButton
+    /// overloads fills the button again, and a setup made from inside ReactedToEvent is kept.
     /// </summary>
     public virtual void  ParseButton()
     {
-        gameController.ReactedToEvent(buttonEvent, buttonName, takenRes, takenAmount, givenRes, givenAmount);
+        if (string.IsNullOrEmpty(buttonEvent))
+        {
+            return;
+        }
+        
+        string firedEvent = buttonEvent;
+        string firedName = buttonName;
+        int firedTakenRes = takenRes;
+        int firedTakenAmount = takenAmount;
+        int firedGivenRes = givenRes;
+        int firedGivenAmount = givenAmount;
+        
+        ResetButton();
+        
+        gameController.ReactedToEvent(firedEvent, firedName, firedTakenRes, firedTakenAmount, firedGivenRes, firedGivenAmount);
     }
     
     public virtual void  SetGameControllerReference(GameController controller)
